The parameters of a consumed app service action are ordered, but callers can only append, remove, or replace the whole set. There is no way to put a parameter at a chosen position or move an existing one. Replacing the set also empties the list before reading the new values, so passing values drawn from the action's own parameters can lose them all, and parameters that stay are needlessly dropped and re-added.

Callers should be able to insert and reorder by position, with bad positions rejected. Replacement should keep surviving entries in the list, and should change nothing if the supplied values cannot be read.

The order of an action's parameters is part of its model, yet the public operations barely acknowledge it. AddParameter puts an entry at the end, RemoveParameter takes one out, and SetParameters replaces everything. The Parameters property is read-only, so a caller who wants a parameter in second place has to assemble a full sequence and push it through SetParameters. That makes SetParameters the only tool for reordering, and it is the one least suited to the job.

The cause lies in its two statements. It calls Clear on the stored list and only then hands newParameters to AddRange. Any sequence that depends on that same list is therefore read after the list has been emptied. The most natural argument for a reorder, something derived from Parameters, is exactly such a sequence: the comment on the storage property calls Parameters a read-only view, and a view reflects what is underneath it. I have not confirmed how ReadOnly is implemented, but the word strongly suggests a live wrapper and not a snapshot.

Take an action holding A, B and C, and pass its own Parameters back to SetParameters. Under the present lines Clear leaves zero entries, the view then yields nothing, AddRange adds nothing, and the action ends up with an empty list. A deferred query over the view, such as a filter, fails in the same way. With the argument copied into a separate list first, the copy holds A, B and C, each is already in its place, and the list is not altered at all.

The second weakness is that replacement is all or nothing. Going from A, B, C to C, A, D today drops all three entries and adds three, although A and C survive. The list is undo-aware, so each of those operations is probably recorded, and the removed children are probably detached from their owner for a moment. Neither effect has any value for an entry that stays.

I want SetParameters to reach the same final order by reconciling. It copies the argument, removes entries that are absent from the copy, then walks the copy from the front. At each position it looks for the wanted instance from that position onwards, moves it there if it exists, and inserts it otherwise. For the example, B goes first, leaving A, C; C moves from position 1 to 0, giving C, A; A is already at 1; D is inserted at 2. The result is C, A, D, with A never leaving the list.

Removing absent entries before arranging matters. Without that pass, turning A, B, C into B, C would shift both survivors past A before A could be trimmed from the end. With it, A is removed and the remaining two are already in order. The removal loop runs from the last index down, so taking one entry out does not disturb the indexes still to be visited.

Merely copying the argument and keeping Clear plus AddRange would cure the data loss, and it would be much shorter. I prefer to go further because the surviving entries would still be dropped and re-added, and because positional editing needs a move operation anyway. Once that exists, replacement can share it, so there is one definition of what moving an entry means.

For the positional operations I add InsertParameter and MoveParameter beside the existing methods. InsertParameter accepts positions from zero up to the current count, where the count itself means append. MoveParameter accepts positions up to the count minus one, since the index names where the entry sits once the move is done. With A, B, C, moving A to 2 takes it out, leaving B, C, and puts it back at 2, giving B, C, A. Asking for 3 is out of range for a move, while inserting D at 3 is valid and inserting it at 4 is not.

Both methods check everything before touching the list, so a refused call leaves the order as it was. Inserting null raises ArgumentNullException, and a bad position raises ArgumentOutOfRangeException. Moving a parameter that the action does not hold is an ArgumentException, because silently doing nothing would hide a mistake in the caller. Moving an entry to the position it already has returns without altering the list, which avoids a pointless remove and insert.

InsertParameter also refuses an instance that is already present. If the same object stood in two places, a later move could not tell which one was meant, and the caller almost certainly wants MoveParameter instead. I leave AddParameter alone, since tightening it would change what existing callers may do. SetParameters likewise keeps accepting whatever sequence it is given, including a repeated instance, and ends with the same sequence as before; a short trimming loop at the end handles an instance that was held more often than the new sequence lists it.

Matching goes by reference and not through Equals. The entries are model objects owned by the action, and two separate parameters that happen to compare equal should not stand in for one another: a freshly supplied object must replace the old one and not be mistaken for it. The list supports indexing, Insert and RemoveAt through the IList type that ParametersStorage already exposes, so I work through that property for positional changes and assume nothing more about the concrete list.

The caller I most need to protect is the import code, which creates a new action and passes it a complete parameter sequence. Its list starts out empty, so I keep a direct AddRange for that case. It gets the same entries in the same order through the same bulk operation. Code that loops over Parameters is unaffected too, because the property itself still returns the read-only form of the list.

There is one difference on failing input. Today a null sequence, or one that throws partway through enumeration, is only discovered after Clear has run, so the old parameters are already gone. Copying first means such a failure surfaces while the list is still intact. For null the exception is ArgumentNullException from ToList, which needs System.Linq to be imported. The comments that describe how edits reach the list and how SetParameters behaves have to follow, as they would otherwise be false or incomplete.

Tests should pin down the final order above all: passing an action its own Parameters, passing a filtered query over them, and turning A, B, C into C, A, D. They should cover both ends of the range for insertion and moving, the first invalid position on each side, a move to the same place, and a refused call leaving the order unchanged. A sequence that throws midway should leave the old entries in place. A check that undoing a reorder restores the former order is worthwhile as well, since that depends on the list recording RemoveAt and Insert, which it probably does but which I should verify.

@@ -6,7 +6,8 @@
  * (qualified name and runtime return type) are computed from other state on each read. ReturnType,
  * Image, Microflow and Identifier derive their values from the stored fields. The identifier
  * combines the container's identifier with Name, so renaming the action changes its qualified
- * name.
+ * name. Parameters can be inserted and moved by position, and replacing the whole set keeps the
+ * entries that occur in both the old and the new set.
  */
 using Zenranix.Modeler.Undo;
 namespace Zenranix.Modeler.Integration
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using Zenranix.Common;
     using Zenranix.Modeler.Common;
     using Zenranix.Modeler.DataTypes;
@@ -97,8 +99,8 @@
 
         /// <summary>
         /// Exposes the live list as the stored property, while the public Parameters property
-        /// returns only a read-only view; edits go through AddParameter, RemoveParameter and
-        /// SetParameters.
+        /// returns only a read-only view; edits go through AddParameter, InsertParameter,
+        /// RemoveParameter, MoveParameter and SetParameters.
         /// </summary>
         [ModelProperty("Parameters", RetentionType.Container, SdkName = "parameters", IsPublic = true)]
         private IList<AppServiceActionParameter> ParametersStorage
@@ -234,6 +236,10 @@
             get { return Zenranix.Modeler.Images.ImageUtil.FromBase64String(ImageString) ?? Icons.Hammer; }
         }
 
+        /// <summary>
+        /// The parameters in their stored order. This view, or a query over it, may be passed to
+        /// SetParameters, which reads its argument completely before it changes the list.
+        /// </summary>
         public IList<AppServiceActionParameter> Parameters
         {
             get { return this.parameters.ReadOnly(); }
@@ -244,19 +250,128 @@
             this.parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Puts a new parameter at the given position; the entries from there on shift one place
+        /// towards the end. An index equal to the number of parameters appends.
+        /// </summary>
+        public void InsertParameter(int index, AppServiceActionParameter parameter)
+        {
+            if (null == parameter)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            // The same instance in two places would make a later move ambiguous.
+            if (FindParameter(parameter, 0) >= 0)
+            {
+                throw new ArgumentException("The parameter already belongs to this action.", "parameter");
+            }
+
+            CheckParameterPosition(index, ParametersStorage.Count, "index");
+            ParametersStorage.Insert(index, parameter);
+        }
+
         public void RemoveParameter(AppServiceActionParameter parameter)
         {
             this.parameters.Remove(parameter);
         }
 
         /// <summary>
-        /// The list is cleared and then filled, so the new list takes the order of newParameters
-        /// and the old entries are dropped.
+        /// Moves a parameter of this action; newIndex is its position after the move. Nothing is
+        /// changed when the parameter is already there.
+        /// </summary>
+        public void MoveParameter(AppServiceActionParameter parameter, int newIndex)
+        {
+            int currentIndex = FindParameter(parameter, 0);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The parameter does not belong to this action.", "parameter");
+            }
+
+            CheckParameterPosition(newIndex, ParametersStorage.Count - 1, "newIndex");
+            MoveParameterEntry(currentIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Makes the list equal to newParameters, in that order. Entries that are not in
+        /// newParameters are dropped; the others are kept and moved only when needed.
         /// </summary>
         public void SetParameters(IEnumerable<AppServiceActionParameter> newParameters)
         {
-            this.parameters.Clear();
-            this.parameters.AddRange(newParameters);
+            // The argument may be based on this very list, so it is copied before any change.
+            List<AppServiceActionParameter> target = newParameters.ToList();
+            IList<AppServiceActionParameter> current = ParametersStorage;
+
+            if (current.Count == 0)
+            {
+                this.parameters.AddRange(target);
+                return;
+            }
+
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                AppServiceActionParameter existing = current[i];
+                if (!target.Any(p => ReferenceEquals(p, existing)))
+                {
+                    current.RemoveAt(i);
+                }
+            }
+
+            // After each round the entries up to and including i match the target.
+            for (int i = 0; i < target.Count; i++)
+            {
+                int position = FindParameter(target[i], i);
+                if (position < 0)
+                {
+                    current.Insert(i, target[i]);
+                }
+                else
+                {
+                    MoveParameterEntry(position, i);
+                }
+            }
+
+            // Only an instance that was held more often than the target lists it is left over.
+            while (current.Count > target.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Searches by reference from startIndex on and returns -1 when there is no match.
+        /// </summary>
+        private int FindParameter(AppServiceActionParameter parameter, int startIndex)
+        {
+            for (int i = startIndex; i < ParametersStorage.Count; i++)
+            {
+                if (ReferenceEquals(ParametersStorage[i], parameter))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void MoveParameterEntry(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            AppServiceActionParameter parameter = ParametersStorage[fromIndex];
+            ParametersStorage.RemoveAt(fromIndex);
+            ParametersStorage.Insert(toIndex, parameter);
+        }
+
+        private static void CheckParameterPosition(int index, int maximum, string argumentName)
+        {
+            if (index < 0 || index > maximum)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, index, $"The position must be between 0 and {maximum}.");
+            }
         }
     }
 }
